The press-start prompt's per-frame update does more work than it needs to. From construction onward it runs the pulse and pushes a fresh text colour into the prompt label every frame, even while assets are still loading and the label is not on any screen yet. It also reassigns the colour on frames where nothing has changed. Since this runs every frame of the main menu, it should do nothing until the prompt is actually shown, stop once the fade-out is over, and touch the label only when its colour really changes.

The layer's Update is called by the main menu state on every frame; the state keeps the layer in a field and forwards its gameTime straight to it. Today the method branches on started. Before start, it advances colorAmount at speed 1 through UpdateColorMod, computes Color.Lerp(Color.LightGray, Color.Transparent, colorAmount) and assigns the result to startLabel.TextColor. After start it does the same at speed 2 with Color.White, but only while colorDir is still true.

The first waste is the time before loading completes. The constructor only preloads the labels and subscribes to LoadingCompleted. The screen reaches the GUI manager in OnLoadingCompleted, and that handler is also where the label is centred. Until then Update still runs the pulse every frame and still writes the colour into a label that nothing draws. Loading the title fonts can take a while, so this is a whole loading phase of per-frame work with no visible result. It also moves the pulse phase forward before anyone can see it, so when the prompt appears it starts at an arbitrary point in the pulse.

The second waste is redundant colour writes. Color.Lerp between two fixed colours is a pure function of colorAmount, so any frame that leaves colorAmount where it was produces the same colour again. That happens on frames with zero elapsed time. It can also happen on very short frames, where the byte channels do not move. Today every such frame still goes through the TextColor setter. The GUI library's setter probably does more than store a field, for example marking the label for redraw, and even if it does not, there is no point paying for it.

The third point is mostly about clarity. After the fade finishes, colorDir is false and started is true, and the method already does nothing in that state. But it is expressed as a nested check inside the else branch. I want the cases with nothing to do to be tested at the top of the method, so the exits read as one decision.

The plan has two parts. A loaded flag is set in OnLoadingCompleted right after AddScreen, once the screen is really handed to the GUI manager. Update returns at once when loaded is false, and also when started is true and colorDir is false. That second condition is exactly the state the old nested if excluded, so the post-fade behaviour stays the same. The old comment about the prompt staying transparent after about half a second now belongs at the early return, and the else branch no longer needs its own test on colorDir.

The second part is a small private method that every colour write goes through. It keeps the last colour it gave the label in a nullable Color. It returns without touching the label when the new colour equals that value, and otherwise stores the colour and assigns it.

I use a nullable rather than a plain Color field for a reason. A plain field would default to all zeros, which is Color.Transparent. If the very first computed colour ever happened to be transparent, the comparison would wrongly skip the first write, and the label would keep its default text colour. With a nullable, the first write always goes through.

Another approach the code suggests is to compare colorAmount with its previous value and skip the Lerp as well. I prefer comparing the resulting colours. Two different float amounts can round to the same bytes, so the colour comparison catches more frames. It also still catches the zero-elapsed case. Color equality compares the packed value, so the check is a single integer comparison. A third option, removing the label from the screen once the fade ends, would also save drawing, but this layer adds controls and never removes any. I leave the screen's contents alone.

Take two examples. Suppose loading takes three seconds at a fixed 60 Hz step. Today that is about 180 pulse steps, 180 Lerps and 180 TextColor assignments on a label that is not shown. Afterwards it is none of them. On the first frame after loading, colorAmount starts from 0 and advances by only one step before the Lerp, so the computed colour is close to plain LightGray. Today the colour at that moment is wherever three seconds of pulsing left it. Now take a frame with zero elapsed time before start, with colorAmount at 0.4. UpdateColorMod adds nothing, Lerp returns the same colour as the frame before, and today that colour is written again. Afterwards the comparison matches and the label is left alone.

I also need to check the edge cases. started cannot become true before loaded. PlayerLogin is only subscribed inside OnLoadingCompleted, after BeginPlayerIdentification, so the early return cannot hide a start. StartAction resets colorAmount to 0 and colorDir to true. The first post-start frame therefore passes the early return and writes a colour near white. The cached value still holds the last pulse colour, and the two will almost always differ, so that write goes through. On the frame where the fade reaches 1, UpdateColorMod clamps to 1 and flips colorDir. Lerp then gives Transparent, which is written, and every frame after that leaves at the early return. At the lower bound, the reflection of overshoot in UpdateColorMod is unchanged, so the pulse looks as it does today.

The class comment says Update must be called each frame for the pulse and the fade to run. That stays true, but I extend it to say that Update does nothing before loading completes or after the fade, and only writes the colour when it changes. The two new fields sit beside colorAmount and colorDir. Update keeps its signature, so the menu state's call compiles and behaves as before, apart from the pulse now starting at its bright end when the prompt appears.

A test should pin down four things. Calling Update before LoadingCompleted fires must leave the label's TextColor untouched and colorAmount at 0. After loading, two Update calls with zero elapsed time must write the colour once. After a login and enough elapsed time, TextColor must end at Transparent and must not change on later calls.

@@ -4,7 +4,8 @@
  * measured sizes, the screen is shown and player identification begins. A login ends
  * identification, slides the title up, fades the prompt out and tells the menu state that start
  * was pressed. Update drives the prompt's colour and must be called each frame for the pulse and
- * the fade to run.
+ * the fade to run. It does no work before loading completes or after the fade has finished, and it
+ * only hands the label a colour when that colour differs from the one it already has.
  */
 using System;
 using Indiefreaks.Xna.Core;
@@ -53,6 +54,9 @@
 
             Application.SunBurn.GetManager<IGuiManager>(true).AddScreen(startScreen);
 
+            // From here on the prompt is on screen, so Update starts driving its colour.
+            loaded = true;
+
             ISessionManager sessionManager = Application.SunBurn.GetManager<ISessionManager>(true);
             sessionManager.BeginPlayerIdentification();
             sessionManager.PlayerLogin += (o, p) => {
@@ -91,6 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// Hands the prompt a new text colour, skipping the assignment when the colour is the same
+        /// as the one last given.
+        /// </summary>
+        private void SetStartColor(Color color)
+        {
+            if (lastStartColor.HasValue && lastStartColor.Value == color)
+            {
+                return;
+            }
+
+            lastStartColor = color;
+            startLabel.TextColor = color;
+        }
+
         private void StartAction()
         {
             started = true;
@@ -108,25 +127,29 @@
 
         public void Update(GameTime gameTime)
         {
+            // Before loading completes the prompt is not on any screen, so there is nothing to
+            // pulse. After start, the fade ends when colorAmount reaches 1 and the direction
+            // flips; from then on the prompt stays transparent, about half a second after the
+            // login, and there is nothing left to do either.
+            if (!loaded || (started && !colorDir))
+            {
+                return;
+            }
+
             if (!started)
             {
 	            // Speed 1 gives a full fade each second, so the prompt pulses with a two-second
 	            // period.
 	            UpdateColorMod(gameTime, 1f);
 
-	            startLabel.TextColor = Color.Lerp(Color.LightGray, Color.Transparent, colorAmount);
+	            SetStartColor(Color.Lerp(Color.LightGray, Color.Transparent, colorAmount));
             }
             else
             {
-                // After start, the fade runs at double speed until colorAmount reaches 1 and the
-                // direction flips; from then on the prompt stays transparent, about half a second
-                // after the login.
-                if (colorDir)
-                {
-                    UpdateColorMod(gameTime, 2f);
+                // After start, the fade runs at double speed.
+                UpdateColorMod(gameTime, 2f);
 
-                    startLabel.TextColor = Color.Lerp(Color.White, Color.Transparent, colorAmount);
-                }
+                SetStartColor(Color.Lerp(Color.White, Color.Transparent, colorAmount));
             }
         }
 
@@ -144,5 +167,11 @@
         private float colorAmount = 0f;
 
         private bool colorDir = true;
+
+        // Set once the screen has been handed to the GUI manager.
+        private bool loaded = false;
+
+        // The colour last given to startLabel; empty until the first assignment.
+        private Color? lastStartColor;
     }
 }
